When a standalone table is serialized, its field visibility is looked up only in the first map of the document. A table that sits in any other data frame, or one that was renamed in the table of contents, gets no visibility at all. When a table is found, each field's visibility is read at the same position as the field in the table. A view whose fields are ordered differently, or that has fewer fields, can attach the wrong visibility or make the whole field list fail. Visibility should come from any map holding the table and be matched by field name.

Today getTableFields builds one XRFieldClass per field of the ITable it receives. It takes name, alias and type from the table's own IField2. For visibility it needs the map, because visibility lives in the field info of the standalone table that shows this table. To find that standalone table it casts MapUtilities.getMap() to IMapDocument and calls get_Map(0). It walks only that map's IStandaloneTableCollection and keeps the first table whose Name equals the dataset's BrowseName. It then reads tFields.get_FieldInfo(i) at the same index i that it uses for table.Fields.

That lookup has three weaknesses. The first is that a document can have several data frames, and only the first is searched. A table added to the second data frame is never found, so every field keeps the empty Visible default even though the map holds real visibility settings for it. The second is that IStandaloneTable.Name is the display name in the table of contents, and the user can change it. Once a table has been renamed, it no longer equals BrowseName, and visibility is lost the same way. The third is that field info is paired with fields by position.

Positional pairing is the most fragile of the three. The standalone table is chosen by a name comparison, not by identity, so the view it yields is not guaranteed to have the same field list as the ITable being serialized. If the view's fields are ordered differently, field i gets another field's visibility, and nothing shows that this happened. If the view has fewer fields, get_FieldInfo(i) probably throws for the higher indexes. The catch at the bottom of getTableFields then shows a message box and returns null, so TableUtilities stores no Fields at all for the table, not even names and types. That is a poor outcome for what is only a lookup of one extra attribute.

I want the map search moved into its own private helper, findStandaloneTableFields. It loops over mapDoc.MapCount and applies the existing per-map logic to each map, skipping any map that is null or is not an IStandaloneTableCollection. The display-name comparison against BrowseName stays as the preferred match, and the helper returns as soon as one is found. This keeps the old result for every table that was found before, at least when the first map holds the only display-name match. While walking, the helper also remembers the first valid standalone table whose underlying Table is an IDataset with the same Name as the serialized dataset. It returns that one only when no display-name match exists anywhere. Renamed tables are found that way, and a table whose display name happens to equal the browse name still wins over a dataset-name match.

I considered comparing the ITable objects directly instead of names. A standalone table with a join probably exposes a joined table object rather than the plain one, so reference equality would miss exactly the tables where matching is hardest. Names are what the code already trusts, and widening the name match is the smaller step. The dataset-name pass has a known limit: two tables of the same name in different workspaces could pair up. Giving the display-name pass priority, and using the second pass only as a fallback, keeps that risk to the cases that currently get no visibility at all.

For the per-field pairing, I use a second private helper, findFieldIndex, which looks a field up by name in the view. It first asks ITableFields.FindField for an exact match. If that fails, it walks the view's fields and accepts one whose name, after the last dot, equals the wanted name, ignoring case. A view with a join usually qualifies its field names with a table name, and the base table's fields come first in such a view. So the first unqualified hit should be the base field, not a joined field that happens to share the name. If nothing matches, the helper returns -1 and Visible stays empty for that one field, instead of the whole list being discarded.

The choice to keep Visible empty on a miss is deliberate. The old code already used the empty default as its way of saying the map knows nothing, so readers of the XML already have to handle it. Writing False or True there would invent a setting the map never held.

Here is an example with a table whose BrowseName is Owners, whose fields are OBJECTID, NAME and PARCEL, and which is added only to the second data frame, where NAME is hidden. Under the present lines, map 0 has no matching table, so tFields stays null. All three XRFieldClass entries come out with an empty Visible. Under the new lines the helper reaches map 1 and finds the standalone table. FindField resolves each name, and Visible becomes True, False and True.

In a second example, the same table sits in the first map but has been renamed in the table of contents to Owner list. The present code compares Owner list with Owners, finds no match, and again writes empty visibility. The new helper finds no display-name match in any map. It then returns the table whose underlying dataset is named Owners, and visibility is filled in by name as before.

The rest of getTableFields keeps its shape. The field count is still read from the table itself, and a count of 0 still returns null before any map lookup, so that comment stays true. Alias and type still come from the table's own IField2, and exceptions are still caught in the same place. The helper is called inside the existing try, so a null document from MapUtilities.getMap still ends in the same message box and null result as before; only the exception is raised at MapCount instead of get_Map. One difference is that the IDataset cast of the table now happens once, before any map is searched, rather than inside the loop. In practice every table handed over by TableUtilities is probably a geodatabase dataset, so I do not expect that to matter.

getLayerFields is untouched. ILayerFields hands out field and field info from the same layer object at the same index, so its pairing cannot drift. The two reset methods are also left alone, since they write aliases rather than read visibility. The header comment at the top of the class describes where visibility comes from, so I extend it to say that every map is searched for a table and that visibility is matched by field name. I also rewrite the comment above the Visible assignment, which currently says the info is read at the same index i.

A test document should have three setups: one with the table only in a second data frame, one with the table renamed in the TOC, and one with a joined table. The tests should assert the exact Visible strings per field name. A further case should check that a view lacking one of the table's fields yields an empty Visible for that field while the other entries and the Classes array length stay intact. A regression case with the table in the first map under its browse name should give the same output as today.

@@ -1,7 +1,9 @@
 /*
  * Reads and resets field metadata through ArcObjects. getLayerFields and getTableFields turn a
  * layer's or table's fields into an XRField for XML serialization, combining name, alias and type
- * from each IField2 with visibility from the map's field info. resetLayerFieldAliases and
+ * from each IField2 with visibility from the map's field info. For a table, every map of the
+ * document is searched for the standalone table showing it, and each field's visibility is found
+ * by field name rather than by position. resetLayerFieldAliases and
  * resetTableFieldAliases go the other way on the live map: they copy each field's stored alias
  * into the field info the map displays and return how many aliases changed. Errors are shown in a
  * message box instead of thrown.
@@ -87,31 +89,7 @@
                     xFields.Classes = new XRFieldClass[table.Fields.FieldCount];
 
                     //first we have to obtain the fieldinfo from the map
-                    ITableFields tFields = null;
-                    // The first map of the document from MapUtilities.getMap is searched for a
-                    // standalone table matching this one, because visibility is held in the map's
-                    // field info.
-                    ESRI.ArcGIS.Carto.IMap xmap = ((IMapDocument)MapUtilities.getMap()).get_Map(0);
-                    if (xmap != null)
-                    {
-                        if (xmap is IStandaloneTableCollection)
-                        {
-                            IStandaloneTableCollection tColl = (IStandaloneTableCollection)xmap;
-
-                            for (int i = 0; i < tColl.StandaloneTableCount; i++)
-                            {
-                                IStandaloneTable xTable = tColl.get_StandaloneTable(i);
-                                IDataset xDataset = (IDataset)table;
-                                // Matches the standalone table's name against the dataset's
-                                // BrowseName; the first match wins.
-                                if (xTable is ITableFields && xTable.Name == xDataset.BrowseName)
-                                {
-                                    tFields = (ITableFields)xTable;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    ITableFields tFields = findStandaloneTableFields(table);
 
 
                     for (int i = 0; i < table.Fields.FieldCount; i++)
@@ -125,13 +103,18 @@
                         xFieldClass.Type = xfield.Type.ToString();
                         if (xFieldClass.Type.StartsWith("esriFieldType")) { xFieldClass.Type = xFieldClass.Type.Replace("esriFieldType", ""); }
 
-                        // Without a matching standalone table, Visible keeps its empty default.
-                        // When one exists, its field info is read at the same index i as the
-                        // table's field.
+                        // Without a matching standalone table, or when its view has no field of
+                        // this name, Visible keeps its empty default. The field info is found by
+                        // name, so a reordered or shorter view cannot pair this field with another
+                        // field's visibility.
                         if (tFields != null)
                         {
-                            IFieldInfo xFieldInfo = tFields.get_FieldInfo(i);
-                            xFieldClass.Visible = xFieldInfo.Visible.ToString();
+                            int infoIndex = findFieldIndex(tFields, xfield.Name);
+                            if (infoIndex >= 0)
+                            {
+                                IFieldInfo xFieldInfo = tFields.get_FieldInfo(infoIndex);
+                                xFieldClass.Visible = xFieldInfo.Visible.ToString();
+                            }
                         }
                         xFields.Classes[i] = xFieldClass;
                     }
@@ -143,6 +126,40 @@
                 MessageBox.Show(e.Message);
                 return null;
             }
+        }
+
+        // Searches every map of the document from MapUtilities.getMap, not only the first, for the
+        // standalone table showing this table, because visibility is held in that map's field info.
+        // A table whose display name equals the dataset's BrowseName wins at once; failing that, a
+        // table renamed in the table of contents is still found through the name of the dataset it
+        // displays. Returns null when no map holds a match.
+        private static ITableFields findStandaloneTableFields(ITable table)
+        {
+            IMapDocument mapDoc = (IMapDocument)MapUtilities.getMap();
+            IDataset xDataset = (IDataset)table;
+            ITableFields byDatasetName = null;
+
+            for (int m = 0; m < mapDoc.MapCount; m++)
+            {
+                ESRI.ArcGIS.Carto.IMap xmap = mapDoc.get_Map(m);
+                if (xmap == null || !(xmap is IStandaloneTableCollection)) { continue; }
+
+                IStandaloneTableCollection tColl = (IStandaloneTableCollection)xmap;
+                for (int i = 0; i < tColl.StandaloneTableCount; i++)
+                {
+                    IStandaloneTable xTable = tColl.get_StandaloneTable(i);
+                    if (!(xTable is ITableFields)) { continue; }
+
+                    if (xTable.Name == xDataset.BrowseName) { return (ITableFields)xTable; }
+
+                    if (byDatasetName == null && xTable.Valid && xTable.Table is IDataset
+                        && ((IDataset)xTable.Table).Name == xDataset.Name)
+                    {
+                        byDatasetName = (ITableFields)xTable;
+                    }
+                }
+            }
+            return byDatasetName;
         }
 
 
@@ -253,5 +270,27 @@
             return changeCount;
         }
 
+        // Finds a field by name among the fields a table view exposes. An exact match is tried
+        // first; otherwise a qualified view name such as Owners.NAME matches NAME, which is how the
+        // fields of a table with a join are usually named. The base table's fields come first in
+        // such a view, so the first unqualified match is the base field. Returns -1 when nothing
+        // matches.
+        private static int findFieldIndex(ITableFields tFields, string name)
+        {
+            int idx = tFields.FindField(name);
+            if (idx >= 0) { return idx; }
+
+            for (int k = 0; k < tFields.FieldCount; k++)
+            {
+                string viewName = tFields.get_Field(k).Name;
+                int dot = viewName.LastIndexOf('.');
+                if (dot >= 0 && string.Equals(viewName.Substring(dot + 1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
     }
 }
